The save reader only understands the older GVAS header layout. A save written with save game version 3 or later has an extra UE5 package version field right after the UE4 one. The reader skips a fixed-size preamble, so on such a save it misreads every later header field. It usually rejects the file or returns a wrong class name. The header values it steps over (save and package versions, engine version, branch, custom version format) are also discarded, so callers cannot tell which engine wrote a save. Reading should follow the newer layout and make those values available after the header is read.

Today `Header` checks the four magic bytes and then reads the rest of the preamble without keeping any of it. It calls `Int32()` twice, `Skip(10)` once, then `FString()` and `Int32()`, then reads the custom version count, skips 20 bytes per entry, and returns the final `FString` as the class name. The two integers are the save game file version and the UE4 package version. The ten skipped bytes are the engine version: three 16-bit parts and a 32-bit changelist. The string is the engine branch, and the last integer is the custom version format. This layout is fixed, and the first integer never changes how the rest is read.

That fixed layout is the gap. Saves written with save game version 3 put one more 32-bit integer, the UE5 package version, between the UE4 package version and the engine version. The current code never looks at the version it has just read, so on such a save everything after the second integer is off by four bytes. Each read still passes through `Need`, so nothing runs past the buffer. The bytes simply mean something else.

A concrete case shows how it fails. Take a version 3 save: UE4 package version, then a UE5 package version of, say, 1009, then engine 5.1.1 with changelist 0, then the branch "++UE5+Release-5.1" stored with length 18. The current `Skip(10)` swallows the four bytes of 1009 plus the major, minor and patch words. `FString()` then reads the changelist 0 as a string length and returns "". The next `Int32()` takes the branch length 18 as the custom version format. The count read then lands on the first four branch characters, "++UE". As a little-endian integer that is 0x45552B2B, far above 10000, so `Header` throws "bad custom version count". Callers that compare the returned class name never get that far, and a perfectly good save is treated as damaged. With other engine values the misalignment might not hit that bound, and a wrong string would come back as the class name instead.

Under the new lines the same buffer reads cleanly. `SaveGameVersion` becomes 3 and `PackageVersion` gets the UE4 value. Because 3 meets the threshold, `PackageVersionUE5` reads 1009. `EngineMajor`, `EngineMinor` and `EnginePatch` read 5, 1 and 1, `EngineChangelist` reads 0, and `EngineBranch` reads "++UE5+Release-5.1". The format integer and the count are then read from their real positions, and the class name comes back as it should. For a version 2 save the same sequence reads exactly the bytes the old code read. The two integers are the same, the three words plus the changelist cover the same ten bytes `Skip(10)` covered, and the branch and format follow. So `Pos` after `Header` and the returned string do not change. `PackageVersionUE5` is simply 0.

I decide which layout applies from the save game version itself, with `SaveGameVersion >= FirstUE5SaveGameVersion` and the constant set to 3. The other choice is guessing from the engine major version. That does not work, because the engine version comes after the field in question, and the reader cannot go back: `Seek` only allows forward moves by design. The save game version is the only value read before the extra field, so it has to be the switch. I use `>=` rather than `==` so that a later save version, which keeps this field, is read the same way.

I do not add any new rejection of save game versions. Today no value of that integer makes `Header` throw, and existing callers must get the same exceptions for the inputs they pass now. A version-2 or lower file follows the old path exactly. Any version 3 or higher takes the new path, which consumes exactly four more bytes through `Int32()` and so still goes through `Need`. A version-3 buffer cut off inside the new field still ends in "truncated save", and the custom version count bound stays as it is.

The second half of the request is to keep the values. Holding them in properties on the reader fits how callers already work: they build one `GvasReader` per buffer, call `Header`, then use the same instance for tags. I add get-only properties with private setters, in the same style as `Pos`. They are `SaveGameVersion`, `PackageVersion`, `PackageVersionUE5`, `EngineMajor`, `EngineMinor`, `EnginePatch`, `EngineChangelist`, `EngineBranch`, `CustomVersionFormat` and `CustomVersionCount`, plus a computed `IsUE5Save`. Before `Header` runs they hold defaults: zero for the numbers and an empty string for the branch, which the doc comments on `SaveGameVersion` and `EngineBranch` say. `EngineBranch` starts as "" rather than null so callers never need a null check after `Header` has failed partway.

I considered returning a header object from `Header` instead of a string. That would break the two callers, which compare its return value with their class name, so the return stays as it is and the extra data goes into properties.

To read the engine version fields I need unsigned 16- and 32-bit reads. The class only has `Int32`, and reading the words through `Int32` would take the wrong widths. So I add `UInt16` and `UInt32`, built exactly like `Int32`: `Need`, `BinaryPrimitives.ReadUInt16LittleEndian` or `ReadUInt32LittleEndian` on a span at `Pos`, advance, return. `System.Buffers.Binary` is already imported, so no new using is needed. The changelist is kept as `uint` because its high bit can be set, and a signed type would make it negative.

`CustomVersionCount` is set only after the count passes the existing 0 to 10000 check and the entries are skipped. A failed header then never leaves an out-of-range count behind. The entries are still skipped, not parsed; nothing in this task needs them.

One comment now says something false and has to change. The file comment says `Header` "steps over the preamble". It now reads the preamble into the version properties, and the comment also notes the extra UE5 field. The class summary gains a mention of the header versions. The comment that says the long multiply and the 10000 bound keep the skip in range is still true and stays.

`Tag` and everything after the header are unchanged. Property tags come after the class name, and the class name is now reached at the right offset. So for version 3 saves, callers' `Seek(reader.Pos + tag.Size)` arithmetic works from a correct starting point instead of never running.

A test should use two hand-built buffers. The first is a version 2 header, where `Header` returns the class name, `Pos` equals the offset just past it, and `PackageVersionUE5` is 0 and `IsUE5Save` false. The second is a version 3 header with the values above, where the class name comes back and `PackageVersionUE5`, the engine parts, `EngineBranch` and `CustomVersionCount` hold what was written. It should also check that a version 3 buffer cut inside the UE5 field throws "truncated save", and that a changelist with the high bit set reads back as the same large `uint`.

@@ -1,8 +1,10 @@
 /*
  * Walks a GVAS byte buffer forward with one cursor, Pos. Every read checks the remaining length
  * through Need and then advances, so a short or damaged buffer ends in a FormatException rather
- * than an out-of-range read. Header is called first: it checks the magic, steps over the preamble
- * and returns the string that closes it. Tag is then called repeatedly. Each call reads one
+ * than an out-of-range read. Header is called first: it checks the magic, reads the preamble into
+ * the version properties and returns the string that closes it. Saves written with save game
+ * version 3 or later carry an extra UE5 package version after the UE4 one, which Header reads
+ * only when the save game version calls for it. Tag is then called repeatedly. Each call reads one
  * property header and leaves Pos at the start of that value, so the caller must consume or Seek
  * past Size bytes before the next Tag. A null return marks the None terminator.
  */
@@ -13,15 +15,62 @@
 namespace GarneZo.Launcher.Core;
 
 /// <summary>
-/// Reads a GVAS save: its header, strings and property tags.
+/// Reads a GVAS save: its header, strings and property tags. The versions found in the header
+/// are kept on the reader once <see cref="Header"/> has run.
 /// </summary>
 internal sealed class GvasReader
 {
+    // From this save game version on, the header holds a UE5 package version as well.
+    private const int FirstUE5SaveGameVersion = 3;
+
     private readonly byte[] _data;
 
     public GvasReader(byte[] data) => _data = data;
 
     public long Pos { get; private set; }
+
+    /// <summary>
+    /// Save game file version from the header; 0 until <see cref="Header"/> has run.
+    /// </summary>
+    public int SaveGameVersion { get; private set; }
+
+    /// <summary>
+    /// UE4 package file version from the header.
+    /// </summary>
+    public int PackageVersion { get; private set; }
+
+    /// <summary>
+    /// UE5 package file version, or 0 when the save predates it.
+    /// </summary>
+    public int PackageVersionUE5 { get; private set; }
+
+    /// <summary>
+    /// Whether the header used the UE5 layout with its extra package version.
+    /// </summary>
+    public bool IsUE5Save => SaveGameVersion >= FirstUE5SaveGameVersion;
+
+    /// <summary>
+    /// Engine version that wrote the save.
+    /// </summary>
+    public ushort EngineMajor { get; private set; }
+
+    public ushort EngineMinor { get; private set; }
+
+    public ushort EnginePatch { get; private set; }
+
+    public uint EngineChangelist { get; private set; }
+
+    /// <summary>
+    /// Engine branch name; empty until <see cref="Header"/> has run.
+    /// </summary>
+    public string EngineBranch { get; private set; } = "";
+
+    /// <summary>
+    /// Custom version format and the number of custom version entries that were skipped.
+    /// </summary>
+    public int CustomVersionFormat { get; private set; }
+
+    public int CustomVersionCount { get; private set; }
 
     private void Need(long n)
     {
@@ -63,6 +112,22 @@
     {
         Need(4);
         var v = BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan((int)Pos));
+        Pos += 4;
+        return v;
+    }
+
+    public ushort UInt16()
+    {
+        Need(2);
+        var v = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan((int)Pos));
+        Pos += 2;
+        return v;
+    }
+
+    public uint UInt32()
+    {
+        Need(4);
+        var v = BinaryPrimitives.ReadUInt32LittleEndian(_data.AsSpan((int)Pos));
         Pos += 4;
         return v;
     }
@@ -96,11 +161,18 @@
         var magic = Bytes(4);
         if (magic is null || magic.Length != 4 || magic[0] != 'G' || magic[1] != 'V' || magic[2] != 'A' || magic[3] != 'S')
             throw new FormatException("not a GVAS save");
-        Int32();
-        Int32();
-        Skip(10);
-        FString();
-        Int32();
+        SaveGameVersion = Int32();
+        PackageVersion = Int32();
+        // UE5 saves add their own package version right after the UE4 one; older saves do not.
+        PackageVersionUE5 = SaveGameVersion >= FirstUE5SaveGameVersion ? Int32() : 0;
+
+        // Engine version: three 16-bit parts and a 32-bit changelist, then the branch name.
+        EngineMajor = UInt16();
+        EngineMinor = UInt16();
+        EnginePatch = UInt16();
+        EngineChangelist = UInt32();
+        EngineBranch = FString();
+        CustomVersionFormat = Int32();
 
         int count = Int32();
         if (count < 0 || count > 10000)
@@ -108,6 +180,7 @@
         // Each entry is 20 bytes. The long multiply and the 10000 bound keep the skip within
         // range.
         Skip(count * 20L);
+        CustomVersionCount = count;
 
         return FString();
     }
